Switching the game's language today takes several separate steps that all have to be done right: the language library has to be told to change, the choice has to be saved so the next start picks it up, and the texts here have to be loaded again. Screens that are already open keep showing the old language because nothing tells them the texts changed. I want one call that switches to a supported language, remembers it and reloads the texts, and a notice that open screens can listen to so they refresh.

At start, Awake reads the saved language code from PlayerPrefs under GameConsts.LANG_CODE_KEY. If that code is not empty, is supported and differs from LanguageManager.Instance.LoadedLanguage, Awake calls ChangeLanguage, and then it calls ReloadText in every case. ReloadText walks the public instance fields and fills each one from the loaded language, fixing right-to-left texts as it goes. That handles the start, but nothing here covers a change while the game is running. The comment in Awake says the choice is stored by ButtonLanguageBehaviour, so that class probably saves the code, changes the language and calls ReloadText on its own. Any other place that wants to switch language has to repeat those steps in the right order.

The second gap is that ReloadText finishes silently. Callers copy a field into a UI label once, for example setting mTitle.text from TEXT_DIALOG_CHANGE_NICKNAME_TITLE or desctext.text from TEXT_GOAL_FISH_DESC. After a reload the GameText fields hold the new language, but those labels still hold the old strings. There is no hook they could use to redraw.

I plan to add two things. The first is a public SetLanguage(string code) that returns a bool. If the code is null, empty or not supported by LanguageManager.Instance.IsLanguageSupported, it returns false and changes nothing. Otherwise it writes the code to PlayerPrefs under the same GameConsts.LANG_CODE_KEY that Awake reads and calls PlayerPrefs.Save. If the code differs from LoadedLanguage, it then calls ChangeLanguage and ReloadText. The second is a public TextReloaded event of type Action, which ReloadText raises after every field is set. Because the event is raised inside ReloadText, it also fires for any caller that still reloads by hand, not only for SetLanguage.

I thought about having Awake call SetLanguage. I decided against it, because Awake only reads the stored choice. Saving it again at every start would be a pointless write. Awake stays as it is apart from its comment, which now names SetLanguage as a way the code gets kept. I also considered adding a public delegate field instead of an event. ReloadText collects fields with BindingFlags.Public | Instance | DeclaredOnly, so a public delegate field would be picked up by that loop and have a text written into it. A field-like event keeps its backing field private, so the loop never sees it. The event type needs System, so I add that using. The file already writes System.Array in full, and it uses no bare name that System and UnityEngine would both claim.

Here is an example with English loaded and SetLanguage("ar") called. Under the present lines there is no such call, and a caller that only runs ChangeLanguage leaves every GameText field in English until something calls ReloadText. Under the new lines, the code "ar" is saved and ChangeLanguage runs. ReloadText then refills the fields, fixed by ArabicFixer when that culture has isRightToLeft set, and TextReloaded fires so a listening dialog can set mTitle.text again. The call returns true. A second example is SetLanguage("xx") for an unsupported code. It returns false, leaves PlayerPrefs alone, reloads nothing and raises nothing. Calling SetLanguage with the language already loaded still saves the code and returns true, but it skips the reload and the event, since no text would change.

Several edge cases come out fine. ReloadText clears writtenTexts first, so ConvertText keeps matching only the texts of the new language. The event is read into a local before it is raised, so a listener that unsubscribes during the call does not cause a null call. The first reload in Awake raises the event too, probably before anyone has subscribed, and that is harmless.

Nothing a caller gets today changes. Every field keeps its name and value, so reading TEXT_GOAL_FISH_DESC or TEXT_DIALOG_CHANGE_NICKNAME_TITLE still compiles and gives the same string. The stored key and its value format are the same ones Awake already reads.

A test should pin down several things. An unsupported code returns false and leaves both the stored code and the loaded language unchanged. A supported, different code stores the code, changes LoadedLanguage, refills the fields and raises TextReloaded exactly once. The same code stores it but raises nothing. No field of GameText ends up holding a delegate after ReloadText.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using ArabicSupport;
@@ -14,6 +15,11 @@
 {
 	// Each loaded text as fixed for display, to the text as written, for ConvertText.
 	private readonly Dictionary<string, string> writtenTexts = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Raised after every text has been loaded again, so that shown texts can be set anew.
+	/// </summary>
+	public event Action TextReloaded;
 
 	public string BAKING_CAKES_LEFT;
 	public string BUY_CONFIRM_DESC_DIAMONDS;
@@ -183,8 +189,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// The language the player picked (ButtonLanguageBehaviour keeps it under LANG_CODE) is
-		// loaded again at the next start.
+		// The language the player picked (SetLanguage and ButtonLanguageBehaviour keep it under
+		// LANG_CODE) is loaded again at the next start.
 		string code = PlayerPrefs.GetString(GameConsts.LANG_CODE_KEY, string.Empty);
 		if (code != string.Empty && code != LanguageManager.Instance.LoadedLanguage && LanguageManager.Instance.IsLanguageSupported(code))
 		{
@@ -194,7 +200,7 @@
 	}
 
 	/// <summary>
-	/// Loads every text again from the language now loaded.
+	/// Loads every text again from the language now loaded, then raises TextReloaded.
 	/// </summary>
 	public void ReloadText()
 	{
@@ -216,6 +222,31 @@
 				field.SetValue(this, Fix(text));
 			}
 		}
+		Action handler = TextReloaded;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	/// <summary>
+	/// Switches to the language of the given code if it is supported, keeps it for the next start
+	/// and loads every text again. Returns false, changing nothing, for a language not supported.
+	/// </summary>
+	public bool SetLanguage(string code)
+	{
+		if (string.IsNullOrEmpty(code) || !LanguageManager.Instance.IsLanguageSupported(code))
+		{
+			return false;
+		}
+		PlayerPrefs.SetString(GameConsts.LANG_CODE_KEY, code);
+		PlayerPrefs.Save();
+		if (code != LanguageManager.Instance.LoadedLanguage)
+		{
+			LanguageManager.Instance.ChangeLanguage(code);
+			ReloadText();
+		}
+		return true;
 	}
 
 	/// <summary>
